The asset list in the bundle test harness gives no sign on screen of what a click has done. Download and import progress goes only to the console. A failed download shows nothing in the list, and a bundle that lacks the requested GameObject passes in complete silence. On a device, where the console is out of reach, slow, broken and ignored clicks all look the same. Each asset's row should show next to its button how far its load has come, why the last one failed, and whether its object is the one now spawned. Loading itself should work as before.

Today a click in `OnGUI` starts `LoadAsset`, and from then on everything the coroutine knows goes to `Debug.Log` or `Debug.LogError`. The download loop logs a progress figure every frame, the import loop does the same, and a download error is logged before the coroutine breaks off. The row itself is a single button whose text is the asset name and the bundle name, so it looks the same before, during and after a load.

The quietest case is a bundle that downloads well but holds no GameObject of the requested name. Then `request.asset as GameObject` is null, `result` receives null, and the callback returns at its first check. No error is logged and the previous object stays in the scene. Someone testing bundles most wants to hear about exactly this mismatch, so it needs a message of its own.

I want the state kept per asset, not as one line for the whole screen. Nothing stops a second click while a first load is running, so two coroutines can be alive together and would overwrite a shared line in turn. A dictionary from asset name to status text, `loadStatus`, lets each load write to its own row. It also fits the way `LoadAsset` is already called, since the name is its key. If the list holds two entries with the same name, both rows show the same text, which is right because a click on either passes the same name.

The other obvious route is to disable the buttons while a load runs and show a single status. That changes what a tester can do, and an exception thrown inside the coroutine could leave the flag set and the whole list dead. Plain text that nothing depends on carries no such risk: at worst a row keeps an outdated line until that asset is clicked again.

Take a download of `ui.unity3d` at progress 0.25. The present loop logs "downloading.. ui.unity3d : 0.25" and the row does not change. With the new lines the same message is still logged, and the row's label reads "downloading 25%". For an asset missing from that bundle, the present lines end with nothing said, while the new ones leave "no such GameObject in ui.unity3d" beside the button. A download error appears as "failed: " followed by the text Unity supplies.

Success removes the entry instead of storing a word like "loaded". Such a word would go stale as soon as another asset is spawned, because the callback destroys the earlier object. What matters is which asset is in the scene now, so I remember its name in `currentObjName` when the object is instantiated and work the marker out while drawing. `GetStatusText` puts "[shown]" in front of any status, so an asset that is on display and being loaded again shows both facts. The check on `currentObj` also drops the marker if something else destroys the object, since Unity then compares it equal to null.

The callback now needs the asset's name, and there is a trap there. The lambda runs many frames after the loop has finished, and older C# compilers, which Unity projects of this API generation probably use, share one `foreach` variable between all iterations. Reading `info.Name` inside the lambda could then give the last asset in the list. Copying the name into a local declared in the loop body gives each lambda its own value under either rule.

Immediate-mode layout sets another condition. The number of controls must match between the layout pass and the event that follows it, or GUILayout throws. I therefore draw the label on every row, with empty text when there is nothing to say, so the control count never depends on the state of a load. The label has a fixed width, which keeps the buttons aligned and makes them narrower than they are now. A long error text should wrap within that width under the default skin.

The loading steps keep their order: the same log messages, the same error exit without a call to `result`, and the same `result` call followed by the bundle being unloaded. The status for the final outcome is settled just before `result` runs, so a throw during instantiation does not leave an "importing" line behind. The program's service tests add this component by its type, and the class name and its public surface stay as they are, so that use is unaffected.

A test should pin down the status text for a few states. With no entry and no spawned object the text is empty. With a failure entry it is that failure, and once the asset's object is in the scene the marker comes first. It is also worth checking that spawning a second asset moves the marker to the second row, and that a load returning null leaves both the earlier object and its marker in place. The percentage is rounded to a whole number, so progress of 1 reads as 100%.

@@ -5,6 +5,8 @@
  * a callback. The callback destroys the previously spawned object and instantiates the new one.
  * The list drives the buttons, and the dictionary lets LoadAsset find an asset's bundle name by
  * the asset's name.
+ * A label beside each button shows how far that asset's load has come, why its last load failed,
+ * and whether its object is the one now spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
     string url = "http://server.example:8080/MelmemexStationTest/";
 
     private Vector2 uiAssetScrollPosition = new Vector2();
+    private const float uiStatusWidth = 260f;
+
+    /// <summary>
+    /// Name of the asset that currentObj was instantiated from, null before the first spawn.
+    /// </summary>
+    private string currentObjName = null;
+    /// <summary>
+    /// Keyed by asset name: the running step of a load, or the reason why the last one failed.
+    /// A load that succeeds removes its entry.
+    /// </summary>
+    private Dictionary<string, string> loadStatus = new Dictionary<string, string>();
 
 	// Use this for initialization
 	void Start () {
@@ -53,9 +66,14 @@
             uiAssetScrollPosition = GUILayout.BeginScrollView(uiAssetScrollPosition);
             foreach (AssetInfo info in assetList)
             {
-                if (GUILayout.Button(info.Name + " : " + info.AssetBundleName))
+                // The callback runs after this loop has ended, and older compilers share the loop
+                // variable between iterations, so the callback needs its own copy of the name.
+                string assetName = info.Name;
+
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button(assetName + " : " + info.AssetBundleName))
                 {
-                    StartCoroutine(LoadAsset(info.Name, (obj) =>
+                    StartCoroutine(LoadAsset(assetName, (obj) =>
                         {
                             if (obj == null)
                                 return;
@@ -66,11 +84,33 @@
                                 Destroy(currentObj);
 
                             currentObj = GameObject.Instantiate(obj) as GameObject;
+                            currentObjName = assetName;
                         }));
                 }
+                // Drawn even when empty, so that the number of controls never changes between the
+                // layout pass and the event that follows it.
+                GUILayout.Label(GetStatusText(assetName), GUILayout.Width(uiStatusWidth));
+                GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
         }
+    }
+
+    string GetStatusText( string assetName )
+    {
+        string status;
+        if (!loadStatus.TryGetValue(assetName, out status))
+            status = "";
+
+        if (currentObj != null && currentObjName == assetName)
+            return "[shown] " + status;
+
+        return status;
+    }
+
+    static string FormatProgress( string step, float progress )
+    {
+        return step + " " + Mathf.RoundToInt(progress * 100f) + "%";
     }
 
     IEnumerator LoadAsset( string assetName, System.Action<GameObject> result )
@@ -95,13 +135,16 @@
         while (!assetDownload.isDone)
         {
             Debug.Log("downloading.. " + assetBundleName + " : " + assetDownload.progress.ToString());
+            loadStatus[assetName] = FormatProgress("downloading", assetDownload.progress);
             yield return null;
         }
 
-        // On a download error, the coroutine logs it and ends without calling result.
+        // On a download error, the coroutine logs it, keeps it as the asset's status and ends
+        // without calling result.
         if (!string.IsNullOrEmpty(assetDownload.error))
         {
             Debug.LogError("Error : " + assetDownload.error);
+            loadStatus[assetName] = "failed: " + assetDownload.error;
             yield break;
         }
 
@@ -111,10 +154,17 @@
         while (!request.isDone)
         {
             Debug.Log("importing" + request.progress.ToString());
+            loadStatus[assetName] = FormatProgress("importing", request.progress);
             yield return null;
         }
 
-        result( request.asset as GameObject );
+        GameObject loadedObj = request.asset as GameObject;
+        if (loadedObj == null)
+            loadStatus[assetName] = "no such GameObject in " + assetBundleName;
+        else
+            loadStatus.Remove(assetName);
+
+        result( loadedObj );
         assetDownload.assetBundle.Unload(false);
         assetDownload.Dispose();
     }
